The book introduction row does not lay its text out properly. The bound introduction goes into the label exactly as it arrives, so the 15-character line breaking that the content-formatting helper was written for never happens. The helper itself also mishandles existing line breaks: it doubles them, splits "\r\n" pairs, adds a stray break at the end, and fails on a missing value. On top of that, the label is wider than the row and runs past its right edge. The introduction should appear in clean 15-character lines, keep its own paragraph breaks once, and stay inside the row.

Today `OnBindValue` copies `item.ItemValue` straight into `lblItem.Text`. The class already has `getContentString`, commented as the routine that formats the article content, which breaks text into chunks of at most 15 characters. Nothing calls it, so the introduction reaches the label as one unbroken string. Since the one list that uses this template shows the book's introduction, this row is exactly where that formatting was meant to apply. The fix is to send the bound value through the helper, after first making the helper correct.

The helper has three concrete faults. First, when a 15-character window contains "\n", it shortens the chunk so the chunk ends on that break, and then still appends another "\n". Every real line break in the text therefore becomes a blank line. Second, it appends "\n" after the last chunk as well, so the text always ends with an extra empty line. Third, it calls `sContent.Length` without checking first, so a null `ItemValue` would throw as soon as the helper is used from binding.

There is a subtler case too. A chunk can be exactly 15 characters with no break inside, while the very next character is "\n". The helper appends its own "\n", then starts the next window at that break. The break becomes a one-character chunk and produces a blank line. Text that uses "\r\n" suffers the same way: the "\r" can stay at the end of one chunk while the "\n" opens the next.

My approach is to normalise "\r\n" and a lone "\r" to "\n" up front, and to return `string.Empty` for null or empty input. If the window has no break but the character right after a full window is "\n", the chunk takes it in. A chunk is appended as-is, and "\n" is added only when the chunk does not already end in one and more text follows. The window width of 15 and the rule that a break inside the window ends the chunk both stay as they are.

I considered letting the label wrap on its own and deleting the helper. That would change how the row looks in ways I cannot predict from the label's drawing code. It would also throw away formatting someone wrote on purpose for this content. Using the existing helper keeps the intended 15-character layout.

The label is created at x = 3 with width 240, inside a row whose `Bounds` are 240 wide. That makes it span 3 to 243, three pixels past the row. Because it is anchored to all four sides, resizing keeps that overhang. Narrowing it to 234 leaves a 3-pixel margin on both sides, which matches the 3-pixel top offset. The file header describes the label as 240x30, so I update it to 234x30 and mention that text is broken into 15-character lines. I leave `NoClip` alone: several wrapped lines can be taller than 30 pixels, and clipping them would hide text. The comment about non-`KeyValueItem` values keeping the old text stays true.

Two examples. A 20-character introduction with no breaks currently becomes the first 15 characters, "\n", the last 5, then "\n". With the change it is the same without the trailing break. The input "ab\r\ncd" currently gives a window "ab\r\ncd" whose first "\n" sits at index 3. The chunk is "ab\r\n", an extra "\n" follows, then "cd\n", so the result is "ab\r\n\ncd\n". With the change the input is normalised to "ab\ncd", the chunk "ab\n" gets no extra break, "cd" is last, and the result is "ab\ncd".

Callers will notice one thing: the label now shows line-broken text instead of the raw string. A null `ItemValue`, which used to set a null text, now shows an empty label. The list box that creates this template only constructs it, so nothing there has to change, and `getContentString` stays private with the same signature.

Tests should cover: the two examples above; an empty string and null, both giving an empty result; text of exactly 15 characters, which gets no break at all; 15 characters followed by "\n" and more text, which gets one break rather than a blank line; text ending in "\n", which keeps exactly one trailing break; and a run of consecutive breaks, where each original break survives exactly once. It is also worth checking that a bound row's label lies entirely inside the 240-pixel row.

@@ -1,6 +1,7 @@
 /*
  * A list row that shows the ItemValue of a bound KeyValueItem in a single bold label. Rows are
- * 240x35, and the label sits at (3,3) with a size of 240x30, anchored to all four sides.
+ * 240x35, and the label sits at (3,3) with a size of 234x30, anchored to all four sides, so it
+ * stays inside the row. The text is broken into lines of at most 15 characters before display.
  * PagesMyFaveBook binds a one-item list with the book's introduction to the list that uses it.
  */
 using System;
@@ -27,7 +28,7 @@
             base.InitControl();
             // 設置控件的尺寸和位置
             Bounds = new Rectangle(0, 0, 240, 35);
-            this.lblItem = new FluidLabel(string.Empty, 3, 3, 240, 30);
+            this.lblItem = new FluidLabel(string.Empty, 3, 3, 234, 30);
             lblItem.Alignment = StringAlignment.Near;
             // NoClip lets the label draw text past its own bounds instead of cutting it at the
             // edge.
@@ -45,12 +46,18 @@
             // had before.
             if (item != null)
             {
-                lblItem.Text = item.ItemValue;
+                lblItem.Text = getContentString(item.ItemValue);
             }
         }
 
         private string getContentString(string sContent)//處理文章內容字串格式
         {
+            if (string.IsNullOrEmpty(sContent))
+            {
+                return string.Empty;
+            }
+            // Unify line breaks so a "\r\n" pair is never split across two lines.
+            sContent = sContent.Replace("\r\n", "\n").Replace("\r", "\n");
             int streamLength = 15;
             StringBuilder resultStr = new StringBuilder();
             int startIndex = 0;
@@ -60,12 +67,24 @@
                 streamLength = (startIndex + streamLength > sContent.Length) ? sContent.Length - startIndex : streamLength;
 
                 string newS = sContent.Substring(startIndex, streamLength);
-                if (newS.IndexOf("\n") > -1)
+                int breakIndex = newS.IndexOf("\n");
+                if (breakIndex > -1)
                 {
-                    streamLength = newS.IndexOf("\n") + 1;
+                    streamLength = breakIndex + 1;
                 }
-                resultStr.Append(sContent.Substring(startIndex, streamLength) + "\n");
+                else if (startIndex + streamLength < sContent.Length && sContent[startIndex + streamLength] == '\n')
+                {
+                    // A break right after a full line belongs to that line, not to a blank one.
+                    streamLength++;
+                }
+                string segment = sContent.Substring(startIndex, streamLength);
+                resultStr.Append(segment);
                 startIndex = startIndex + streamLength;
+                // Only add a break when the segment has none of its own and more text follows.
+                if (!segment.EndsWith("\n") && startIndex < sContent.Length)
+                {
+                    resultStr.Append("\n");
+                }
 
             }
             return resultStr.ToString();
